Subshape lookups on `Shape` can return faces or edges of geometry the shape no longer has. Once looked up, a list survives `Make` setting new geometry, the cache drop after an object edit installs, and the rollback of a failed edit. A stored `SubshapeReference` then resolves to an old face, or to none although the face exists.

Lookups must always describe the geometry `GetBRep` returns, even if it has to be made first. After a rollback, they must match the restored geometry. Surface boundaries and similar selections depend on this. Invalidation and its notifications stay unchanged.

`Shape` keeps three things that belong together: `_BRep`, the placed copy in `_TransformedBRep`, and the face and edge lists in `_SubshapeLists`. The lists are read from `_BRep`, so they are only meaningful for as long as that exact geometry is the current one. Of the places I look at here, only `Invalidate` treats all three as a unit: it sets both geometry fields to null and clears the lists. The others change the geometry and leave the lists alone.

The `BRep` setter is the most important of these, because `MakeInternal` delivers its result through it. It assigns `_BRep` and resets `_TransformedBRep`, but it never touches `_SubshapeLists`. The catch block in `Make` sets `_BRep` to null and also leaves the lists. In `ObjectEditCacheState`, both `Clear` and `Restore` write `_BRep` and `_TransformedBRep` directly and do not mention the lists at all.

`GetSubshapes` makes this worse through the order of its steps. It consults `_SubshapeLists` first and returns a hit immediately, and it calls `GetBRep` only on a miss. A populated list therefore hides the fact that the shape is stale. After `Clear` has set `_IsValid` to false, a lookup with a cached list does not rebuild anything; it just hands out the subshapes of the geometry that was dropped.

Take a shape whose geometry has six faces, and suppose the face list has already been read. `Make` runs again without an `Invalidate`, and `MakeInternal` assigns geometry with eight faces. Under the present lines the setter keeps the six-entry list, so index 7 is beyond its end, and index 2 yields a face of the old geometry. With the lists dropped in the setter, the next lookup enumerates eight faces, so index 7 exists and index 2 is a face of the new geometry.

A second example is a lookup that happens while the shape is still being made. After `Invalidate`, `_BRep` is null, and if `MakeInternal` asks for its own faces before it has assigned anything, `GetSubshapes` gets null back and ends up with an empty list. Today that empty list outlives the assignment of `BRep`, so a six-face shape reports no faces until something invalidates it. With the new setter, the assignment discards the empty list, and the next lookup finds six.

The rollback case runs in the other direction. If the edited shape is read between `Clear` and `Restore`, its lists can describe the edited geometry, while `Restore` puts the old `_BRep` back. Say the original has six faces and the edited version has eight: a list read in between has eight entries, and it survives the rollback. It then sits beside a `_BRep` with six faces, and the restored `DisplaySignature` gives no hint that anything is wrong.

I want the rule stated once, so I put the change of geometry into one private method, `SetGeometry`, which writes `_BRep` and `_TransformedBRep` and replaces the content of `_SubshapeLists`. The setter, the catch block, `Invalidate`, `Clear` and `Restore` all go through it. Adding a `_SubshapeLists.Clear()` call to each place would also work today, but the missing calls are exactly how this bug arises, and the next direct write to `_BRep` would bring it back. In `Invalidate` the method does the same three things as now, still before the signature changes and `DisplayInvalidated` is raised.

The alternative I weigh is to remember which `TopoDS_Shape` the lists were read from and compare references on lookup. It is compact, but it adds a field that describes another field, and it would leave lists of dropped geometry in memory until somebody asks again. Dropping them when the geometry changes is closer to how the placed copy is already handled in the setter.

Dropping alone is not sufficient for a shape that is marked stale while its geometry stays in place, which deserialization probably does. For that reason `GetSubshapes` now calls `GetBRep` before it looks into `_SubshapeLists`. If making assigns new geometry, the lists are gone by the time of the lookup; if it leaves `_BRep` as it is, the lists still describe it. The visible consequence is that a lookup on a stale shape can now trigger a rebuild where it used to answer from the old list, and that is the answer the caller needs.

For the rollback I capture the lists along with the geometry instead of only dropping them. `ObjectEditCacheState` exists to put captured caches back, and these lists are such a cache. I copy the dictionary, because `SetGeometry` clears the live one in place, and a captured reference would be emptied by `Clear`. Copying the inner lists is probably unnecessary, since they appear to be filled once and then only read. `Restore` then yields the very `TopoDS_Shape` objects that lookups returned before the edit.

The parts that callers see keep their signatures: `BRep` still has a public getter and a protected setter, so subclasses that assign it compile as before. `SelectSurfaceBoundaryTool` obtains a `SubshapeReference` from the placed geometry, and `SurfaceBoundaryPreparation` later passes a reference to `FindSubshape`. Both rely on an index that refers to the current geometry, so they are the kind of caller that benefits. I should still check whether a subclass assigns `BRep` repeatedly while reading its own subshapes, because each assignment now costs one new enumeration.

Tests should use a small `Shape` subclass whose `MakeInternal` can switch between two geometries with different face counts. One case reads a face, calls `Make` directly and expects the new count; another looks up during `MakeInternal`, before `BRep` is assigned, and expects the full list afterwards. A third captures the state, calls `Clear`, reads faces of the edited geometry, calls `Restore`, and expects the original subshapes. A last case lets `MakeInternal` throw on a shape that had faces and expects none to be found.

@@ -90,16 +90,33 @@
         }
 
         /// <summary>
-        /// The geometry made by the last Make; set by MakeInternal.
+        /// The geometry made by the last Make; set by MakeInternal. Setting it drops the placed
+        /// copy and the subshape lists, which belong to the geometry before.
         /// </summary>
         public TopoDS_Shape BRep
         {
             get => _BRep;
-            protected set
-            {
-                _BRep = value;
-                _TransformedBRep = null;
-            }
+            protected set => SetGeometry(value);
+        }
+
+        /// <summary>
+        /// Replaces the geometry together with everything read from it. Every change of the
+        /// geometry goes through here, so the placed copy and the subshape lists never describe
+        /// another geometry than the current one. Without a placed copy or lists of its own, the
+        /// new geometry starts with none.
+        /// </summary>
+        private void SetGeometry(
+            TopoDS_Shape brep,
+            TopoDS_Shape transformed = null,
+            Dictionary<SubshapeType, List<TopoDS_Shape>> subshapes = null)
+        {
+            _BRep = brep;
+            _TransformedBRep = transformed;
+            _SubshapeLists.Clear();
+            if (subshapes == null)
+                return;
+            foreach (var entry in subshapes)
+                _SubshapeLists[entry.Key] = entry.Value;
         }
 
         public long DisplaySignature => Interlocked.Read(ref _DisplaySignature);
@@ -216,7 +233,7 @@
             }
             catch (Exception exception)
             {
-                _BRep = null;
+                SetGeometry(null);
                 result = false;
                 Messages.Error(Name + ": " + exception.Message, null, this);
             }
@@ -274,9 +291,7 @@
             try
             {
                 _IsValid = false;
-                _BRep = null;
-                _TransformedBRep = null;
-                _SubshapeLists.Clear();
+                SetGeometry(null);
                 Interlocked.Exchange(ref _DisplaySignature, Interlocked.Increment(ref _SignatureCounter));
                 DisplayInvalidated?.Invoke();
                 if (IsDeserializing)
@@ -451,15 +466,19 @@
 
         public sealed class ObjectEditCacheState
         {
-            private readonly (Shape Shape, TopoDS_Shape BRep, TopoDS_Shape Transformed, bool Valid, bool Errors, long Signature, Action Apply, Action Rollback)[] _Entries;
+            private readonly (Shape Shape, TopoDS_Shape BRep, TopoDS_Shape Transformed,
+                Dictionary<SubshapeType, List<TopoDS_Shape>> Subshapes, bool Valid, bool Errors,
+                long Signature, Action Apply, Action Rollback)[] _Entries;
 
             internal ObjectEditCacheState(Shape[] shapes)
             {
                 _Entries = shapes.Select(shape =>
                 {
                     var derived = shape.PrepareObjectEditDerivedCaches();
-                    return (shape, shape._BRep, shape._TransformedBRep, shape._IsValid, shape.HasErrors,
-                        shape.DisplaySignature, derived.Apply, derived.Rollback);
+                    // A copy: the shape clears its own dictionary when the geometry changes.
+                    var subshapes = new Dictionary<SubshapeType, List<TopoDS_Shape>>(shape._SubshapeLists);
+                    return (shape, shape._BRep, shape._TransformedBRep, subshapes, shape._IsValid,
+                        shape.HasErrors, shape.DisplaySignature, derived.Apply, derived.Rollback);
                 }).ToArray();
             }
 
@@ -471,8 +490,7 @@
                 foreach (var entry in _Entries)
                 {
                     entry.Shape._IsValid = false;
-                    entry.Shape._BRep = null;
-                    entry.Shape._TransformedBRep = null;
+                    entry.Shape.SetGeometry(null);
                     entry.Apply?.Invoke();
                 }
             }
@@ -484,8 +502,7 @@
             {
                 foreach (var entry in _Entries)
                 {
-                    entry.Shape._BRep = entry.BRep;
-                    entry.Shape._TransformedBRep = entry.Transformed;
+                    entry.Shape.SetGeometry(entry.BRep, entry.Transformed, entry.Subshapes);
                     entry.Shape._IsValid = entry.Valid;
                     entry.Shape.HasErrors = entry.Errors;
                     Interlocked.Exchange(ref entry.Shape._DisplaySignature, entry.Signature);
@@ -604,14 +621,16 @@
         private readonly Dictionary<SubshapeType, List<TopoDS_Shape>> _SubshapeLists = new();
 
         /// <summary>
-        /// The faces or edges of the geometry, in explorer order, built once per geometry.
+        /// The faces or edges of the geometry, in explorer order, built once per geometry. Stale
+        /// geometry is made first, so the list always matches what GetBRep returns.
         /// </summary>
         private List<TopoDS_Shape> GetSubshapes(SubshapeType type)
         {
+            // Making new geometry drops the lists, so it has to come before the lookup.
+            var brep = GetBRep();
             if (_SubshapeLists.TryGetValue(type, out var list) && list != null)
                 return list;
             list = new List<TopoDS_Shape>();
-            var brep = GetBRep();
             if (brep != null)
             {
                 for (var explorer = new TopExp_Explorer(brep, type.ToTopAbs()); explorer.More(); explorer.Next())
